Adding customers from the browse puts a customer on the sheet a second time when it is already loaded on another row. The header comment says the browse paths skip loaded customers, but this one only removes repeats within the selection itself. Selected customers that already sit on another row should be left out, and the user should be told which ones were. New customers should still arrive at the chosen row, in selection order. Picking the customer that is already on the chosen row should still load it there again. Download must keep behaving as it does now.

The header comment describes the browse paths as appending customers at a given row and skipping any already loaded. DownloadResults does not live up to that. It groups the selected rows on CustomerAccountNumber, takes the first of each group, and hands the whole list to DownloadBrowseData at OffsetInBrowseRange. The only thing it compares the selection with is the selection. Nothing in it looks at what the sheet already holds, so a customer loaded earlier is fetched and written again.

A small example makes this concrete. Suppose the sheet holds A1 on row 1 and A2 on row 2, the browse offset is 3, and the user picks A2, B1 and A2 again. The grouping reduces that to A2 and B1, and both go to DownloadBrowseData at row 3. A2 is then on the sheet twice. With the new lines the references on rows other than 3 are A1 and A2, so only B1 goes to row 3, and the user gets a message that ends with A2.

To know what is loaded I need the account references from the sheet, and Download already has a loop that collects exactly those. It asks SpreadsheetIOAPI for the row count, walks from row 1 to that count inclusive, and keeps every reference that is neither null nor whitespace. I prefer to move that loop into a private method, GetAccountReferencesOnSheet, and call it from both places. A second copy inside DownloadResults would work today, but the two could drift apart on which cells count as blank, and then a row that Download treats as a customer could be invisible to the browse.

Download must come out of this unchanged. It calls the method without an argument, so it gets the same references in the same row order, repeats included, and a sheet of blanks still gives an empty list that falls through the count check. I deliberately do not remove repeats in the shared method. A sheet that lists A1 twice gives Download two entries today, and altering that is a separate decision from stopping the browse from adding a repeat. The call also stays at the same point, after IsFromDownload is set, so an exception from the reading surfaces from the same place in Download as before.

The row being written needs care. If the user stands on the row that holds A1 and picks A1, the present lines write it there again, which is a sensible way to refresh one customer. A plain check against the whole sheet would refuse that. So the method takes an optional exceptRow, and DownloadResults passes the target row. With A1 on row 1, A2 on row 2 and an offset of 1, picking A1 compares against A2 only, so A1 is still written at row 1. Picking A2 from that same position is skipped, because A2 sits on row 2.

That exclusion also covers the case where the browse puts the picked value into the target cell before DownloadResults runs. I do not know that it does, but if so, a check including that row would treat the new customer as already loaded. The exclusion relies on the offset and GetValue numbering rows alike. That is probably so, since the offset is passed on as the line index for writing, but it still has to be checked against the spreadsheet layer. Reading the offset once into targetRow ensures the excluded row and the written row are the same.

Skipping silently would be confusing: someone who selects three customers and sees one arrive cannot tell a skip from a failure. I therefore publish a BusinessErrorEvent that names the skipped references, after the new ones are written. It is published only when something was skipped, so an ordinary selection stays quiet. The event type sounds stronger than the situation deserves, but it is probably the established way for this class to show a message, and a new event type for one sentence would be too much.

When every selected customer is on another row, the list of new ones is empty, DownloadBrowseData is not called, and the message is the only outcome. The comparison is exact, so a hand-typed a1 does not match A1 from the browse. I leave it that way, because folding case would assume something about account references that these lines do not establish. An exception while reading the sheet leaves DownloadResults uncaught, as one from DownloadBrowseData already does. Falling back to adding everything would quietly bring the repeats back.

No existing signature changes. DownloadResults stays protected and virtual with the same parameters, and the browse objects in the same namespace refer to the namespace and to CustomersBrowse, neither of which I touch. The header comment and the summary on DownloadResults both need a few more words, so that they mention the other-row rule and the message.

Tests should pin the mixed selection first: A1 and A2 loaded, offset 3, A2 and B1 picked, expecting one fetch for B1, a write at row 3, and one message naming A2 only. A second case should pick the customer on the target row and expect a fetch and no message. A third should pick only customers loaded on other rows and expect no fetch at all. For Download, a sheet with A1, a blank cell and A1 again should still give two references in that order.

@@ -2,7 +2,8 @@
  * Drives the customer delivery address spreadsheet. It fetches each customer's delivery addresses
  * through the API and writes the returned DTOs to the sheet. Download reads account references
  * from the sheet and replaces the sheet's contents. The browse paths instead append customers at a
- * given row, skipping any that are already loaded. Print and the save result list build on the
+ * given row, skipping any that are already loaded on another row; a browse selection also tells
+ * the user which customers were left out. Print and the save result list build on the
  * shared transactions base, which supplies the sheet I/O, event publisher, validation and progress
  * handling these methods call.
  */
@@ -96,7 +97,8 @@
         /// <summary>
         /// Handles a browse selection. Rows are deduplicated on CustomerAccountNumber, and GroupBy
         /// keeps the order in which keys first appear, so the selection A, B, A gives [A, B]. The
-        /// customers are then written at the current browse range offset.
+        /// customers not loaded on another row are then written at the current browse range offset,
+        /// and the user is told which of the selected ones were left out.
         /// </summary>
         protected virtual void DownloadResults(object sender, BrowseResultArgs args)
         {
@@ -105,9 +107,22 @@
                            .GroupBy(x => x["CustomerAccountNumber"].ToString())
                            .Select(x => x.First()).Select(i => i["CustomerAccountNumber"].ToString()).ToList();
 
-            if (results.Count > 0)
-            {
-                DownloadBrowseData(results, OffsetInBrowseRange, "");
+            // Only the other rows count as loaded, so picking the customer that is already on the
+            // target row still loads it there again.
+            var targetRow = OffsetInBrowseRange;
+            var loadedCustomers = GetAccountReferencesOnSheet(targetRow);
+            var newCustomers = results.Where(r => !loadedCustomers.Contains(r)).ToList();
+            var skippedCustomers = results.Except(newCustomers).ToList();
+
+            if (newCustomers.Count > 0)
+            {
+                DownloadBrowseData(newCustomers, targetRow, "");
+            }
+
+            if (skippedCustomers.Count > 0)
+            {
+                var businessErrorEvent = new BusinessErrorEvent("The following customer(s) are already on the sheet and were not added again: " + string.Join(", ", skippedCustomers), "");
+                EventPublisher.Publish(businessErrorEvent);
             }
         }
 
@@ -136,6 +151,27 @@
                 SpreadsheetIOAPI.PutDTOListToSheet(allResults, ref lineIndex);
             }
         }
+
+        /// <summary>
+        /// Reads the account references from sheet row 1 to the row count inclusive, in row order
+        /// and with repeats kept. Null and whitespace-only references are skipped, and so is
+        /// exceptRow when it is given.
+        /// </summary>
+        private List<string> GetAccountReferencesOnSheet(int? exceptRow = null)
+        {
+            var accountReferences = new List<string>();
+            var rowCount = SpreadsheetIOAPI.GetRowCount<CustomerDeliveryAddressDTO>(t => t.AccountReference);
+            for (var i = 1; i <= rowCount; i++)
+            {
+                var customerCode = SpreadsheetIOAPI.GetValue<CustomerDeliveryAddressDTO>(i, t => t.AccountReference);
+                if (i != exceptRow && customerCode != null && !string.IsNullOrWhiteSpace(customerCode.ToString()))
+                {
+                    accountReferences.Add(customerCode.ToString());
+                }
+            }
+
+            return accountReferences;
+        }
         #endregion Private Methods
 
         public void Download()
@@ -159,18 +195,9 @@
                     IsFromDownload = true;
 
                     //Take records from the sheet and validate
-                    var selectedCustomerCodes = new List<string>();
-                    var rowCount = SpreadsheetIOAPI.GetRowCount<CustomerDeliveryAddressDTO>(t => t.AccountReference);
-                    // Sheet rows are read from 1 to rowCount inclusive; null and whitespace-only
-                    // references are skipped, so a sheet of blanks ends in the exception below.
-                    for (var i = 1; i <= rowCount; i++)
-                    {
-                        var customerCode = SpreadsheetIOAPI.GetValue<CustomerDeliveryAddressDTO>(i, t => t.AccountReference);
-                        if (customerCode != null && !string.IsNullOrWhiteSpace(customerCode.ToString()))
-                        {
-                            selectedCustomerCodes.Add(customerCode.ToString());
-                        }
-                    }
+                    // Blank references are not returned, so a sheet of blanks ends in the exception
+                    // below.
+                    var selectedCustomerCodes = GetAccountReferencesOnSheet();
 
                     if (selectedCustomerCodes.Count > 0)
                     {
